When the page is set up for next-gen heat recovery, the mode-selection rows on screen are titled with the "-3P" box models, but the shared result still lists those boxes under the standard model names. Someone who receives the email or text sees a different model from the one the charge was worked out for. The shared message should name next-gen boxes exactly as the next-gen row titles do. For standard heat recovery units the message must stay as it is today, including the present spelling of each model, and no quantities or charges should change.

The page already knows two generations of mode-selection box. MSBoxesNewHeatRecoveyUnit retitles sizes 2, 4, 6, 8, 10 and 12 to names such as V8MSBB02-3P, and isNextGen raises the factor for sizes 2 and 4 to 2.2. The message builder ignores both: each box block has its model name written into the string literal, so it always prints the standard name whichever unit the user picked.

Take a next-gen unit with 3 boxes of size 2. The row title reads V8MSBB02-3P and the charge is 3 times 2.2, or 6.6 pounds. The shared block today says V8MSBB02, quantity 3, with that next-gen charge beside it. A reader who checks the figure against the named model is checking the wrong model. After the change the same block says V8MSBB02-3P, with the quantity and charge still taken from msentry2 and msresult2. Size 6 shows the gap even more clearly: V8MSBB6 today, V8MSBB06-3P afterwards, which is also what the title shows.

The tempting short route is to print mstitle2.Text and its siblings directly. I decide against it for two reasons. The titles change only when MSBoxesNewHeatRecoveyUnit is called, which is a separate call from showHeatRecoveryUnit, so the message would depend on a label that can disagree with the flag the charge is based on. It would also make the standard message depend on whatever text the markup gives those labels, and that may well not match the literals used now, so standard messages could change without anyone asking for it.

Instead I let the message follow isNextGen, the same flag that selects the factor, so the model name and the charge in a block always describe the same generation. RefrigerantChargePageNew calls both showHeatRecoveryUnit(true) and MSBoxesNewHeatRecoveyUnit, while the older charge page passes false, so the flag tells the two cases apart. It still has to be checked that the newer page always makes its two calls together; if it ever skips the retitling, the message would be right and the on-screen title would be the stale one.

The next-gen names follow one pattern: the prefix, the size padded to two digits, then -3P. I build that in one small method taking the size and use it for the row titles as well as the message, so the two cannot drift apart. The titles come out the same as the present literals: 4 gives V8MSBB04-3P and 10 gives V8MSBB10-3P. The standard names do not follow a single pattern, since size 2 is written V8MSBB02 but size 4 is V8MSBB4, so I do not derive them. Each block passes its existing standard name along with its size, and that string is returned untouched when the flag is false.

Sizes 1 and 3 need no next-gen name. The retitling method covers only the six sizes, and the next-gen layout probably keeps the other two out of the message altogether, so I leave their blocks alone. Heat-pump mode needs nothing either: isNextGen can be stale there, but the shared message leaves out boxes in that mode. The comment on the field explains the stale value only in terms of calculation, though, so it has to mention the message too, otherwise it understates what the flag now does.

The plain-text version is probably derived from the same string as the email body, in which case it picks up the new names without separate work. The model name is the last thing on its line, before the <br>, so the three or four extra characters do not disturb the colon columns, and the names contain nothing that needs escaping in HTML.

A test should pin down both generations. With the flag set, sizes 2, 4, 6, 8, 10 and 12 should each give the padded -3P name, and that name should equal the matching row title after MSBoxesNewHeatRecoveyUnit. With it clear, the standard names should come back letter for letter, with V8MSBB4 and V8MSBB6 still unpadded. Switching from next-gen to standard and sharing again is worth a case, because it shows that the name follows the flag and not the last title written.

@@ -26,9 +26,10 @@
         /// </summary>
         private bool isHeatPump;
         /// <summary>
-        /// Set only by showHeatRecoveryUnit. It raises the factor for box sizes 2 and 4 to 2.2.
-        /// showHeatPumpUnit leaves it as it was, but box rows are not calculated in heat-pump mode,
-        /// so the stale value has no effect there.
+        /// Set only by showHeatRecoveryUnit. It raises the factor for box sizes 2 and 4 to 2.2 and
+        /// makes the shared message use the next-gen box names. showHeatPumpUnit leaves it as it
+        /// was, but box rows are neither calculated nor shared in heat-pump mode, so the stale
+        /// value has no effect there.
         /// </summary>
         private bool isNextGen;
 
@@ -154,12 +155,31 @@
         /// </summary>
         public void MSBoxesNewHeatRecoveyUnit()
         {
-            mstitle2.Text = "V8MSBB02-3P";
-            mstitle4.Text = "V8MSBB04-3P";
-            mstitle6.Text = "V8MSBB06-3P";
-            mstitle8.Text = "V8MSBB08-3P";
-            mstitle10.Text = "V8MSBB10-3P";
-            mstitle12.Text = "V8MSBB12-3P";
+            mstitle2.Text = nextGenBoxName(2);
+            mstitle4.Text = nextGenBoxName(4);
+            mstitle6.Text = nextGenBoxName(6);
+            mstitle8.Text = nextGenBoxName(8);
+            mstitle10.Text = nextGenBoxName(10);
+            mstitle12.Text = nextGenBoxName(12);
+        }
+
+        /// <summary>
+        /// Next-gen model name for a box size, padded to two digits. For example, 4 gives
+        /// "V8MSBB04-3P". The row titles and the shared message both take the name from here.
+        /// </summary>
+        string nextGenBoxName(int size)
+        {
+            return "V8MSBB" + size.ToString("00") + "-3P";
+        }
+
+        /// <summary>
+        /// Model name that the shared message prints for a box size. It follows isNextGen, as the
+        /// factors do, so the name and the charge always describe the same generation. The standard
+        /// name is returned exactly as given.
+        /// </summary>
+        string sharedBoxName(int size, string standardName)
+        {
+            return isNextGen ? nextGenBoxName(size) : standardName;
         }
 
         /// <summary>
@@ -714,7 +734,7 @@
                     }
                     if (!string.IsNullOrEmpty(msentry2.Text))
                     {
-                        emailMessage = emailMessage + "<br>MS Boxes                     : V8MSBB02<br>Quantity of MS Boxes         : " + msentry2.Text + "<br>Refrigerant charge (pounds)  : " + msresult2.Text + "<br><br>";
+                        emailMessage = emailMessage + "<br>MS Boxes                     : " + sharedBoxName(2, "V8MSBB02") + "<br>Quantity of MS Boxes         : " + msentry2.Text + "<br>Refrigerant charge (pounds)  : " + msresult2.Text + "<br><br>";
                     }
                     if (!string.IsNullOrEmpty(msentry3.Text))
                     {
@@ -722,23 +742,23 @@
                     }
                     if (!string.IsNullOrEmpty(msentry4.Text))
                     {
-                        emailMessage = emailMessage + "<br>MS Boxes                     : V8MSBB4<br>Quantity of MS Boxes         : " + msentry4.Text + "<br>Refrigerant charge (pounds)  : " + msresult4.Text + "<br><br>";
+                        emailMessage = emailMessage + "<br>MS Boxes                     : " + sharedBoxName(4, "V8MSBB4") + "<br>Quantity of MS Boxes         : " + msentry4.Text + "<br>Refrigerant charge (pounds)  : " + msresult4.Text + "<br><br>";
                     }
                     if (!string.IsNullOrEmpty(msentry6.Text))
                     {
-                        emailMessage = emailMessage + "<br>MS Boxes                     : V8MSBB6<br>Quantity of MS Boxes         : " + msentry6.Text + "<br>Refrigerant charge (pounds)  : " + msresult6.Text + "<br><br>";
+                        emailMessage = emailMessage + "<br>MS Boxes                     : " + sharedBoxName(6, "V8MSBB6") + "<br>Quantity of MS Boxes         : " + msentry6.Text + "<br>Refrigerant charge (pounds)  : " + msresult6.Text + "<br><br>";
                     }
                     if (!string.IsNullOrEmpty(msentry8.Text))
                     {
-                        emailMessage = emailMessage + "<br>MS Boxes                     : V8MSBB8<br>Quantity of MS Boxes         : " + msentry8.Text + "<br>Refrigerant charge (pounds)  : " + msresult8.Text + "<br><br>";
+                        emailMessage = emailMessage + "<br>MS Boxes                     : " + sharedBoxName(8, "V8MSBB8") + "<br>Quantity of MS Boxes         : " + msentry8.Text + "<br>Refrigerant charge (pounds)  : " + msresult8.Text + "<br><br>";
                     }
                     if (!string.IsNullOrEmpty(msentry10.Text))
                     {
-                        emailMessage = emailMessage + "<br>MS Boxes                     : V8MSBB10<br>Quantity of MS Boxes         : " + msentry10.Text + "<br>Refrigerant charge (pounds)  : " + msresult10.Text + "<br><br>";
+                        emailMessage = emailMessage + "<br>MS Boxes                     : " + sharedBoxName(10, "V8MSBB10") + "<br>Quantity of MS Boxes         : " + msentry10.Text + "<br>Refrigerant charge (pounds)  : " + msresult10.Text + "<br><br>";
                     }
                     if (!string.IsNullOrEmpty(msentry12.Text))
                     {
-                        emailMessage = emailMessage + "<br>MS Boxes                     : V8MSBB12<br>Quantity of MS Boxes         : " + msentry12.Text + "<br>Refrigerant charge (pounds)  : " + msresult12.Text + "<br><br>";
+                        emailMessage = emailMessage + "<br>MS Boxes                     : " + sharedBoxName(12, "V8MSBB12") + "<br>Quantity of MS Boxes         : " + msentry12.Text + "<br>Refrigerant charge (pounds)  : " + msresult12.Text + "<br><br>";
                     }
                 }
 
